The garland scenario judges each leap at the moment of contact and never looks again once the cat has landed. One leap that hits twice could therefore pass as two leaps. Each leap should be shown to finish with exactly one hit.

After the first leap, the scenario checks that the body reached the hanging bulbs. It then runs the partial-release freeze if the break is animating and waits for that animation to end. Nothing there looks at health or at whether the cat is down. The second leap is then recognised purely by a value: the wait ends when health is 1 or the session stops, and the check wants health 1 with the contact error inside the contact radius. Neither condition says which leap brought health to 1.

Suppose the first leap strikes, leaves health at 2, and strikes again before the cat lands, leaving 1. Under the present lines the wait for health 1 ends at once, and the second-leap check passes if the last contact error is within the radius. With the landing check in between, the first leap expects 2, reads 1 and records a failure. In the good case it reads 2 with one contact event and passes, and the second leap is then held to 1 in the same way.

I put the wait after each freeze rather than before it, because both freezes run only while the break is animating, and waiting for the landing first could let that window close and skip them. It also has to come before the wait for the animation to end, while the cat is probably still in the same leap. Counting the contact events alone would not be enough, since a double strike probably reports health 2 and health 1 once each. The health reading at landing is what exposes it, and the count adds cover for a repeated event at the same health.

The wait reuses Until, so it has a real-time limit, here 5 seconds, and also ends if the session stops. If the cat is still airborne at that point the check fails instead of hanging, and like the other checks it only records its result. The details carry health, hit count and airborne state, so a failure shows which condition broke. The existing contact checks stay as they are. The visible differences are two more entries in the checks and a possibly longer wait before the later steps when the cat lands after the animation ends.

@@ -310,6 +310,19 @@
             Assert(label + " pause freezes root, paw, mouth, wire and chew", frozen);
             // Unpauses and yields a frame so the session resumes before the caller's next wait.
             session.TogglePause(); yield return null;
+        }
+
+        /// <summary>
+        /// Waits for the cat to come down from the current leap, then checks that the leap struck
+        /// the garland exactly once, so a second hit cannot pass as the following leap.
+        /// </summary>
+        private IEnumerator Landing(string label, int expectedHealth)
+        {
+            yield return Until(() => !attack.IsAirborne || !session.IsRunning, 5f);
+            var hits = report.frames.Count(f => f.eventName == "paw_contact_health_" + expectedHealth);
+            Assert(label + " lands after a single hit",
+                !attack.IsAirborne && session.Garland.Health == expectedHealth && hits == 1,
+                "health=" + session.Garland.Health + "; hits=" + hits + "; airborne=" + attack.IsAirborne);
         }
 
         public IEnumerator Run(GameSession liveSession,
@@ -387,6 +400,8 @@
                 // The root must rise above a point 0.5 m below socket 18's home height.
                 Assert("Leap1 body reaches hanging bulbs", session.Cat.transform.position.y > homes[18].y - 0.5f);
                 if (session.Garland.BreakSequence.IsAnimating) yield return Freeze("Partial release");
+                // After the freeze, which needs the break animation to be still running.
+                yield return Landing("Leap1", 2);
                 yield return Until(() => !session.Garland.BreakSequence.IsAnimating, 3f);
                 // Stage 1 must be reached and at least one socket must sit more than 0.2 m below
                 // its home.
@@ -398,6 +413,7 @@
                 Assert("Leap2 real paw contact damages once", session.Garland.Health == 1 &&
                     attack.LastContactError <= attack.ContactRadius, "error=" + attack.LastContactError);
                 if (session.Garland.BreakSequence.IsAnimating) yield return Freeze("Total fall");
+                yield return Landing("Leap2", 1);
                 yield return Until(() => !session.Garland.BreakSequence.IsAnimating, 4f);
                 var sequence = session.Garland.BreakSequence;
                 var min = session.Garland.Bulbs.Min(
